The Christmas status popup can only say whether at least one of its four items is ready to collect. Anything that wants to show how many rewards are waiting has to go through the items itself, and is not told when one of several ready items is collected. Other code should be able to read the number of ready items and be notified when it changes, including the first time it is worked out. Existing listeners for the ready flag should also hear only the final value of each recheck, not a brief false followed by true.

The popup boils the state of its four items down to one boolean. UpdateIsReadyToCollect walks the items and breaks out at the first ready one, so it never learns whether one reward or four are waiting. That is enough for a "new" marker, but not for a badge with a number. Nobody can get the number from the popup without looping over items, and nobody is told when it moves from three to two.

The same loop has a second awkwardness, which its comment admits: each item that is not ready, ahead of the first ready one, sets the flag to false. The setter notifies on every change of value, so a flag that was true and should stay true can be announced as false and then as true within one pass. A count needs a full walk over the items before anything is announced, and that settles this problem as well, because the flag can then be assigned once from the result.

Take a popup whose flag is true with the first two items ready, and let the first be collected. Under the present lines the first item sets the flag to false and listeners hear false, then the second sets it to true and they hear true. Nothing tells them that the number fell. Under the new lines the walk gives 1, the flag is assigned true and stays silent because it already was true, and the new event fires once with 1.

On the very first pass, with only the fourth item ready, the present code announces false at the first item, stays quiet for the second and third because the value no longer changes, and announces true at the fourth. The new code announces true once and the count 1 once. With nothing ready, the flag is announced as false once, as today, and the count is announced as 0. I want that first 0 to go out because the flag's setter also always notifies on its first assignment, and two events on one class should not follow different rules. A small boolean beside the count handles it.

Order matters between the two events. If I raised the count event before assigning the flag, a listener reading isReadyToCollect could see 2 ready items next to a false flag. So I store the count first, then assign the flag, then raise the count event. Whichever event a listener handles, both values already agree. This is why the count has no notifying setter in the style of the flag: such a setter would have to announce before the other value was in place. The count is therefore read-only from outside and changes only in the recount.

I considered keeping the early break and offering a method that counts on demand. That would give the number but no notification, so a badge would still have to guess when to refresh, and the false-then-true blip would remain. Replacing the boolean event with one that carries a number is worse, since the panel subscribes to OnReadyToCollectChanged and passes isReadyToCollect to its own handler. Both keep their names and signatures, and the count comes as a separate event.

Two details of the old loop deserve care. With no items it assigns nothing at all, so I return early in that case rather than announce false and 0. And the full walk now reads isReadyToCollect on every item instead of stopping early. That is at most a few extra reads for four items, and I expect the getter to be a plain read, though that should be checked. As a bonus, listeners now run after the loop has ended, so they no longer execute in the middle of iterating the list.

A test should pin down the sequence of announcements and not just the final values: the first pass with nothing ready gives false and 0 once each, going from two ready items to one gives only the count 1, and collecting the last one gives false and 0. It should also read both properties inside each handler to confirm that they agree. The header comment and the summary on the recount both describe the old behaviour, so they have to change too. isReadyToCollect keeps its public setter, so assigning it directly still leaves the count alone.

@@ -1,8 +1,9 @@
 /*
  * Christmas status popup that lists four fixed player items and tracks whether any of them is
- * ready to collect. OnPreload builds one item per ID, subscribes each item to recompute the flag,
- * and computes the flag once. Setting isReadyToCollect notifies OnReadyToCollectChanged, which
- * XMASPanel uses for its "new" marker.
+ * ready to collect, and how many are. OnPreload builds one item per ID, subscribes each item to
+ * recompute the flag and the count, and computes both once. Setting isReadyToCollect notifies
+ * OnReadyToCollectChanged, which XMASPanel uses for its "new" marker. A new count notifies
+ * OnReadyToCollectCountChanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
     public delegate void delegateOnReadyToCollectChanged(bool isReady);
     public delegateOnReadyToCollectChanged OnReadyToCollectChanged;
+
+    public delegate void delegateOnReadyToCollectCountChanged(int count);
+    public delegateOnReadyToCollectCountChanged OnReadyToCollectCountChanged;
 
     public UIGrid grid;
     public List<XMASStatusPopUpItem> items = new List<XMASStatusPopUpItem>();
@@ -35,6 +39,20 @@
         }
     }
 
+    int _readyToCollectCount;
+    /// <summary>
+    /// False until the first recount, so the first count always notifies, even when it is 0.
+    /// </summary>
+    bool isCountReady;
+    /// <summary>
+    /// Number of items that were ready to collect at the last recount.
+    /// </summary>
+    public int readyToCollectCount {
+        get{
+            return _readyToCollectCount;
+        }
+    }
+
     public override void OnPreload ()
     {
         base.OnPreload ();
@@ -54,18 +72,21 @@
     }
 
     /// <summary>
-    /// Stops at the first ready item, but each non-ready item before it sets the flag to false. So
-    /// [not ready, ready] on a flag that was true notifies false, then true. With no items, nothing
-    /// is set.
+    /// Counts all ready items before setting anything, so each event fires at most once per recount.
+    /// The count and the flag are both stored before the count event, and the count before the flag
+    /// event, so listeners of either see matching values. With no items, nothing is set.
     /// </summary>
     void UpdateIsReadyToCollect(){
+        if(items.Count==0) return;
+        int count = 0;
         foreach(XMASStatusPopUpItem item in items){
-            if(item.isReadyToCollect){
-                isReadyToCollect = true;
-                break;
-            }
-            isReadyToCollect = false;
+            if(item.isReadyToCollect) count++;
         }
+        bool isCountChanged = _readyToCollectCount!=count || !isCountReady;
+        isCountReady = true;
+        _readyToCollectCount = count;
+        isReadyToCollect = count>0;
+        if(isCountChanged && OnReadyToCollectCountChanged!=null)OnReadyToCollectCountChanged(_readyToCollectCount);
     }
 
 
